A "not between" conditional formatting rule highlights every empty cell in the range it covers, and the rule's author cannot turn that off. On a partly filled sheet the blanks light up alongside the values that really are out of range, which hides what the rule is meant to show. Let the author choose, when creating the rule, that empty cells are left unformatted, and let calling code read that choice back. The choice must survive when the rule is copied to another cell or worksheet. Rules created the way they are today must keep highlighting empty cells.

The constructor that takes the formatting registers two services: one sends text cells to ResolveText, the other sends EmptyCellValue to AutoSuccess. The second registration is unconditional, so for this rule an empty cell is a match by definition. The arguments play no part in it, and neither does anything else the caller passes. That is a defensible default, since an empty cell holds nothing that lies inside the interval, but it is the only behaviour on offer.

The need shows up as soon as the range is not full. Take a rule with arguments 5 and 10 over a column where someone is still entering readings. An empty cell goes to AutoSuccess and is highlighted exactly like an out-of-range reading. The author cannot avoid this by choosing different bounds, because the bounds are never consulted for an empty cell. The choice has to be part of the rule itself.

I settle it at construction time, because that is where the empty service is chosen. A fourth constructor parameter, ignoreEmptyCells, decides which function is registered for EmptyCellValue: AutoSuccess when it is false, and a small ResolveIgnoredEmpty that returns 0 when it is true. Dropping the registration instead would be shorter, but then an empty cell would probably fall through to the general numeric path, and its fate would depend on how an empty value converts to a number. An explicit function that returns 0 states the intent and does not lean on that conversion.

The existing three-argument constructor keeps its signature and passes false to the new one, so the registrations sit in one place for both. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would alter the compiled signature and break assemblies built against it. I also phrase the option as ignoring rather than formatting empty cells, so that false, the natural default of a bool field, means today's behaviour. Any constructor that never assigns the field then reports the right value without further work.

The property IgnoreEmptyCells is read-only. A setter would have to swap the registered service after construction, and I would need to check whether registering a second service for the same type replaces the first one. It would also raise the question of telling the worksheet to refresh. Fixing the value when the rule is created avoids both, and the formatting and arguments are supplied at the same moment anyway.

CopyOverride is the place that would be easy to miss. It translates both arguments for the target and builds a fresh NotBetweenRule from them and this.Formatting. Left as it is, a rule told to ignore empty cells would come out of a copy with the default, and blanks at the destination would light up again. It therefore has to hand IgnoreEmptyCells to the new constructor. The comment above it and the summary at the top of the file, which says empty cells always match, need to say the same thing.

With values: for arguments 5 and 10 and an empty cell, the present constructor leads to AutoSuccess and a match, and the three-argument call still does. With true as the fourth argument, the same cell resolves to 0 and stays unformatted. A text cell is handled by ResolveText in either case, since that registration does not depend on the option. One limit remains: the option belongs to the rule object, and I add nothing to any file format, so a workbook saved and reopened probably comes back with the default. That still has to be checked against the export code.

Tests should pin down four things. A rule from the three-argument constructor reports IgnoreEmptyCells as false and matches an empty cell. A rule created with true reports true and does not match one. A rule created with true still matches text outside its bounds, so the option does not spill over. And a copy of each rule keeps its own setting, which is the case most likely to regress if another constructor parameter is ever introduced.

@@ -1,7 +1,8 @@
 /*
  * Formats cells whose value lies outside the closed interval between two arguments, whichever
  * order the arguments are given in. Text values are compared as strings against both arguments
- * rendered in general format, and empty cells always match through AutoSuccess. All other values
+ * rendered in general format. Empty cells match through AutoSuccess, unless the rule was created
+ * to ignore them, in which case they never match. All other values
  * go through Resolve, which compares them as numbers. ResolveComparables orders the two bounds
  * before testing the value.
  */
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class NotBetweenRule : DoubleArgumentConditionalFormattingRule
 	{
+		// Stays false, so that empty cells are formatted, unless a constructor sets it.
+		private readonly bool ignoreEmptyCells;
+
+		/// <summary>
+		/// Gets a value indicating whether empty cells are left unformatted by this rule.
+		/// </summary>
+		/// <value><c>true</c> if empty cells are never formatted; <c>false</c> if they always are.</value>
+		public bool IgnoreEmptyCells
+		{
+			get
+			{
+				return this.ignoreEmptyCells;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotBetweenRule"/> class.
 		/// </summary>
@@ -37,10 +53,33 @@
 		/// <param name="second">The second.</param>
 		/// <param name="formatting">The formatting.</param>
 		public NotBetweenRule( string first, string second, DifferentialFormatting formatting )
+			: this( first, second, formatting, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotBetweenRule"/> class.
+		/// </summary>
+		/// <param name="first">The first.</param>
+		/// <param name="second">The second.</param>
+		/// <param name="formatting">The formatting.</param>
+		/// <param name="ignoreEmptyCells">If set to <c>true</c>, empty cells are left unformatted.</param>
+		public NotBetweenRule( string first, string second, DifferentialFormatting formatting, bool ignoreEmptyCells )
 			: base( first, second, formatting )
 		{
+			this.ignoreEmptyCells = ignoreEmptyCells;
 			this.RuleServiceLocator.RegisterService<TextCellValue>( new RuleService<TextCellValue>{ ResolveFunc = this.ResolveText } );
-			this.RuleServiceLocator.RegisterService<EmptyCellValue>( new RuleService<EmptyCellValue>{ ResolveFunc = AutoSuccess } );
+
+			if( ignoreEmptyCells )
+				this.RuleServiceLocator.RegisterService<EmptyCellValue>( new RuleService<EmptyCellValue>{ ResolveFunc = ResolveIgnoredEmpty } );
+			else
+				this.RuleServiceLocator.RegisterService<EmptyCellValue>( new RuleService<EmptyCellValue>{ ResolveFunc = AutoSuccess } );
+		}
+
+		// A result of 0 leaves the cell unformatted, whatever the arguments are.
+		private static double ResolveIgnoredEmpty( EmptyCellValue value )
+		{
+			return 0;
 		}
 
 	
@@ -102,13 +141,14 @@
 
 		/// <summary>
 		/// Translates each argument for the target cell separately, then builds a new rule with the
-		/// same formatting, whose constructor registers the text and empty services again.
+		/// same formatting and the same treatment of empty cells, whose constructor registers the
+		/// text and empty services again.
 		/// </summary>
 		internal override ConditionalFormattingDxfRule CopyOverride( Worksheet targetWorksheet, CellIndex targetIndex )
 		{
 			string argument1 = TranslateArgument( this.Argument1, targetWorksheet, targetIndex );
 			string argument2 = TranslateArgument( this.Argument2, targetWorksheet, targetIndex );
-			return new NotBetweenRule( argument1, argument2, this.Formatting );
+			return new NotBetweenRule( argument1, argument2, this.Formatting, this.IgnoreEmptyCells );
 		}
 	}
 }
